The catalog matcher only accepts plain JSON bytes. Catalogs are often stored or shipped compressed, as a gzip file or a zip archive holding the JSON, and today such input fails deep inside the JSON parser with a confusing error. The matcher should also accept gzip input, a zip archive holding exactly one JSON file, and a stream as well as a byte array. A compressed copy must report the same catalog hash as the plain JSON, so that trained model parameters still match it. Broken compressed input should fail with the usual invalid-catalog error.

Today the constructor starts with three things in a fixed order. It hashes the incoming bytes with `ModelJson.Hash`, deserializes them straight into a `SelectionListCatalog`, and validates the result. The bytes are assumed to be UTF-8 JSON. If someone hands over a gzip file, the hash is taken over the compressed bytes and the deserializer then fails on the first byte, 0x1f, which cannot start a JSON value. The caller gets a JSON exception that says nothing about a catalog. The file already imports `System.IO.Compression` and never uses it, so unpacking here fits.

The hash needs the most care. `HybridRanker` compares `parameters.CatalogSha256` with `Matcher.CatalogHash` and rejects the model when they differ. If the hash were taken over the compressed bytes, a gzip copy of the very catalog a model was trained on would be refused. Two gzip encodings of the same JSON can also differ in compression level or header timestamp. So the hash has to be taken over the unpacked JSON bytes. Plain JSON is returned unchanged by the unpacking step, so its hash stays exactly what it is today. Existing parameter files keep validating, and a compressed copy validates against them too. The comment above the hash line says the hash is taken over the raw bytes before parsing. I rewrite it to say the unpacked bytes, still before parsing.

To detect the format I look at the leading bytes and not at a file name, because the constructor never sees a name. Gzip starts with 0x1f 0x8b. A zip archive starts with the local file header signature 0x50 0x4b 0x03 0x04. Neither can begin a valid JSON document: JSON may only start with whitespace, a bracket, a brace, a quote, a digit, a minus sign, or the letters of true, false and null. So sniffing can never reroute a plain catalog. Anything else is returned as is and parsed as before. A non-JSON input that is neither gzip nor zip still fails the same way it does now.

For zip I only accept an archive with exactly one entry whose name ends in ".json", compared ordinal-ignore-case. A readme or licence next to the catalog is ignored. Directory entries have an empty `Name` and are skipped naturally. If there are zero or several JSON entries, I cannot tell which catalog is meant, so I throw "INVALID_MATCHING_CATALOG". I considered concatenating several JSON entries or picking the first one. The first breaks parsing and the second makes the result depend on archive order, so I rejected both.

The error for broken input should match the rest of the constructor. `GZipStream` and `ZipArchive` already throw `InvalidDataException` on corrupt data, which is the type the constructor throws elsewhere. Their messages are generic, so I catch `InvalidDataException` around each unpacking branch. I rethrow it as `InvalidDataException("INVALID_MATCHING_CATALOG")` with the original exception kept as the inner one. My own throw for a bad entry count sits inside that try and gets wrapped the same way. The outer exception still carries the same code, so that is harmless. Callers and the existing test that expects `InvalidDataException` for a bad catalog see no change in type.

The stream overload is a small constructor that copies the stream from its current position to the end into a byte array, then chains to the byte constructor. It does not dispose the caller's stream, because the caller owns it. The same copy helper also drains the decompression streams, so the byte path and the stream path share one read routine rather than two. A caller with a file can pass the open file stream and get identical behaviour to passing `File.ReadAllBytes` of it.

Two examples. For a catalog whose plain JSON is some byte array J, the current code gives `CatalogHash = Hash(J)` and a working matcher, and the new code gives exactly the same. For gzip(J), the current code computes `Hash(gzip(J))` and then throws a JSON exception at the first byte. The new code unpacks to J, reports `Hash(J)`, and builds the same matcher with the same `Labels`. A zip holding "readme.txt" and "catalog.json" with J inside behaves the same way. A zip holding "a.json" and "b.json" throws "INVALID_MATCHING_CATALOG".

Edge cases are few. An empty array or a one-byte input fails the length checks, reaches the deserializer unchanged and fails as it does today. Gzip files made of several concatenated members are read through to the end by `GZipStream`, so the whole catalog comes out. Since the unpacked bytes feed both the hash and the deserializer, the hash always describes what was actually parsed. Nothing changes in `MatchCore`, the channel split, diagnostics or evidence, because they only see the parsed catalog.

The header comment describes the constructor as hashing the bytes. I update it to mention compressed input, stream input and hashing of the unpacked JSON, so it stays true. No new imports are needed. `GZipStream`, `ZipArchive` and `CompressionMode` come from the namespace already imported. `MemoryStream` and `Stream` sit alongside the `InvalidDataException` the file already uses unqualified, which probably comes from implicit usings.

Tests should pin down a few things. `CatalogHash` and `Labels` must be equal for plain, gzip, zip and stream forms of the same catalog. A zip with two JSON entries and a truncated gzip must each raise `InvalidDataException` with message "INVALID_MATCHING_CATALOG". The repeated-key catalog must still be rejected through the byte constructor.

@@ -1,7 +1,8 @@
 /*
- * Builds a content matcher from catalog JSON bytes, then ranks the catalog's processes against the
- * text of a document's physical pages. The constructor hashes the bytes, deserializes and
- * validates the catalog, and keeps the sorted process keys as labels. Page texts are split into
+ * Builds a content matcher from catalog JSON, given as bytes or a stream and optionally gzip- or
+ * zip-compressed, then ranks the catalog's processes against the text of a document's physical
+ * pages. The constructor unpacks and hashes the JSON, deserializes and validates the catalog, and
+ * keeps the sorted process keys as labels. Page texts are split into
  * channels before matching, and the results become ranked candidate evidence, optionally with
  * per-signal diagnostics. The two further types hold model parameters and ranking scores.
  */
@@ -18,12 +19,16 @@
     readonly SelectionListMatcher matcher;
     public string[] Labels { get; }
     public string CatalogHash { get; }
+    // The stream is read from its current position to the end and is not disposed.
+    public ModelCatalogMatcher(Stream stream):this(ReadAll(stream)){}
     public ModelCatalogMatcher(byte[] bytes)
     {
-        // The hash is taken over the raw bytes before parsing, so it identifies the exact input
-        // rather than the parsed catalog.
-        CatalogHash=ModelJson.Hash(bytes);
-        var catalog=JsonSerializer.Deserialize<SelectionListCatalog>(bytes,ModelJson.Options)??throw new InvalidDataException("INVALID_MATCHING_CATALOG");
+        // Compressed input is unpacked first. The hash is taken over the unpacked JSON bytes before
+        // parsing, so it identifies the exact JSON rather than the parsed catalog, and a gzip or zip
+        // copy of a catalog reports the same hash as the plain file.
+        var json=Unpack(bytes);
+        CatalogHash=ModelJson.Hash(json);
+        var catalog=JsonSerializer.Deserialize<SelectionListCatalog>(json,ModelJson.Options)??throw new InvalidDataException("INVALID_MATCHING_CATALOG");
         var errors=SelectionListCatalogLoader.Validate(catalog);
         if(errors.Count>0)throw new InvalidDataException("Invalid matching catalog: "+string.Join("; ",errors));
         // A catalog that passes validation is still rejected unless at least one process has a
@@ -33,6 +38,34 @@
         // many candidates MatchCore requests.
         Labels=catalog.Processes.Select(p=>p.ProcessKey).Order(StringComparer.Ordinal).ToArray();
         matcher=new(catalog,null);
+    }
+    // Gzip is recognised by its two magic bytes and zip by its local header signature; neither can
+    // start a JSON document, so anything else is returned unchanged and parsed as plain JSON. A zip
+    // must hold exactly one entry whose name ends in ".json".
+    static byte[] Unpack(byte[] bytes)
+    {
+        if(bytes.Length>=2&&bytes[0]==0x1f&&bytes[1]==0x8b)
+        {
+            try
+            {
+                using var gzip=new GZipStream(new MemoryStream(bytes,false),CompressionMode.Decompress);
+                return ReadAll(gzip);
+            }
+            catch(InvalidDataException e){throw new InvalidDataException("INVALID_MATCHING_CATALOG",e);}
+        }
+        if(bytes.Length>=4&&bytes[0]==0x50&&bytes[1]==0x4b&&bytes[2]==0x03&&bytes[3]==0x04)
+        {
+            try
+            {
+                using var archive=new ZipArchive(new MemoryStream(bytes,false),ZipArchiveMode.Read);
+                var entries=archive.Entries.Where(e=>e.Name.EndsWith(".json",StringComparison.OrdinalIgnoreCase)).ToArray();
+                if(entries.Length!=1)throw new InvalidDataException("INVALID_MATCHING_CATALOG");
+                using var entry=entries[0].Open();
+                return ReadAll(entry);
+            }
+            catch(InvalidDataException e){throw new InvalidDataException("INVALID_MATCHING_CATALOG",e);}
+        }
+        return bytes;
     }
     public CatalogEvidence Match(IReadOnlyDictionary<int,string> pages)=>ToEvidence(MatchCore(pages));
     public CatalogMatchDiagnostic MatchWithDiagnostics(IReadOnlyDictionary<int,string> pages)
@@ -61,6 +94,12 @@
     /// </summary>
     static CatalogEvidence ToEvidence(SelectionListMatchResult result)=>new(result.Candidates.Select((c,i)=>new CatalogCandidate(c.Process.ProcessKey,i+1,c.RuleRawScore,c.RuleDistinctPositiveSignals,c.RuleUniquePositiveSignals,c.ContentPositiveSignals,c.Process.Enrichment.RequiredSignalGroups.All(c.MatchedGroups.Contains))).ToArray(),result.ScoreMargin);
     public static string Text(IReadOnlyDictionary<int,string> pages)=>string.Join("\n\n",pages.OrderBy(p=>p.Key).Select(p=>p.Value));
+    static byte[] ReadAll(Stream stream)
+    {
+        using var buffer=new MemoryStream();
+        stream.CopyTo(buffer);
+        return buffer.ToArray();
+    }
 }
 
 public sealed class HybridParameters
